The live order window cannot be held still. Every incoming frame overwrites rows at once, so on a busy market an order is gone before anyone can read it.

Let the user press Space in the grid to pause the window and press it again to resume. While paused, no row changes and the title ends in "(paused)". Orders that arrive meanwhile must not be lost: on resume they appear in arrival order, as if they had just come in. A long pause may keep only the latest 300. Escape while paused should end the pause before hiding the window.

The handler for incoming live orders has only one behaviour. Once it is on the UI thread it calls setRowCountProperly, then walks the frame, moves the grid to liveOrderCursor, advances the cursor and writes the cells of that row. Nothing in that path asks whether somebody is reading. The rows form a ring, so each new order destroys an older one, and the life of a row depends only on how fast orders arrive.

The root of the difficulty is that reading an order and painting it are the same step. Each value goes from e.FrameOrderData[x] straight into pf.Cells, so there is no moment at which an order exists outside the grid. To hold orders back I first need a form in which they can wait. That makes this a rework of the loop and not just a flag tested at the top of it.

The cheapest pause would be to return early while paused. The grid would stand still, but every order from that period would vanish from the window, and on resume the user would see old rows next to new ones with an unmarked gap between them. Unsubscribing or withdrawing interest during the pause has the same flaw and also involves the connection in what is purely a display matter. I want the feed to run on untouched.

Another option is to queue the event arguments themselves and run the present loop over them later. It is shorter, but it relies on FrameOrderData staying unchanged after the handler returns. The data set probably builds fresh data for each event, yet that would have to be checked, and a reused buffer would show wrong orders without any error. I prefer to take the finished cell values at arrival, which also fixes the lot size at the one that applied then.

So the loop turns each order into a small dictionary from column name to value. A volume of "5000" with a lot size of 100 becomes "50" today and is written to the Volume cell; in the new loop the same expression gives "50", stored under "Volume". The formatting, the B or S choice and the time conversion keep their expressions. The values are typed as object, so I need no assumption about whether Broker or OrderNumber is text.

From there an order goes one of two ways. When the window is running it goes directly to showOrder, which holds the wrap check, the MoveTo and the cell writes. When it is paused it joins heldOrders. Resuming drains that queue through the same showOrder, so there is one place that knows how the ring works, and a held order cannot be treated differently from a live one.

Take a row limit of 19, a cursor at 5 and a pause during which 30 orders arrive. The present lines fill rows 5 to 18 with the first 14, wrap, and fill rows 0 to 15 with the other 16, leaving the cursor at 16; everything the user was reading is gone. With the pause, the grid keeps its contents and the cursor stays at 5. On resume the same 30 writes happen in the same order, and the cursor again ends at 16.

Orders with an empty time need care. Today such an order writes nothing but still uses up a slot, because the cursor has moved before the time is tested. I keep that exactly, since a pause is no reason to alter it. The order is represented by null, it waits in the queue like any other, and showOrder advances the cursor before it returns for null. Dropping these at arrival would make a resumed window differ from one that never paused.

The queue needs a bound, because somebody may pause and walk away. I considered using liveOrderMax, but it is 0 until the first frame is shown, and the window can be made taller during a pause, so it could discard orders that would still fit. A fixed 300 should be well above the rows of any ordinary screen. If 310 orders arrive, the first 10 are dropped. With 19 rows and a cursor at 0, the cursor then ends at 15 where an unpaused window would end at 6, but the last 19 orders are on display either way.

The row count is the other thing that moves the grid. setRowCountProperly can add blank rows or delete rows at the bottom, so running it for each frame during a pause would take away lines the user is reading after a resize. I skip it while paused and call it once on resume, before the first held order is written. The limit is then right for the present height even if the window changed size. The comment on liveOrderMax says it is recomputed at the start of every frame, so that has to be corrected too.

For the trigger I use the grid's existing key handler, which already deals with Escape. Space is easy to hit and is on every keyboard. The grid might react to the key itself, so I suppress it once it has been taken. The title carries "(paused)" because a frozen window and a quiet market look alike otherwise, and the earlier title is remembered and put back on resume.

Escape hides the window without closing it, so a paused window could come back later showing stale rows. Ending the pause first avoids that: the held orders are written, the title is restored, and then the window hides. When nothing is paused, setPaused(false) returns at once and Escape does what it does today. Other code may hide the window by another route; in that case it stays paused, with the title saying so.

No locking is needed. Frames reach the loop only after InvokeRequired has been dealt with, and key events arrive on the UI thread too, so the flag and the queue are touched by one thread. One small difference remains when a number cannot be parsed: the exception still leaves the handler, but it now comes before the row is opened and the cursor moves, so no half-written row is left in edit mode. The class keeps its name, which matters because the forms collection registers form 700 by its type, and a test expects DisplayForm(700) to return a Form700.

A test should pin down that a frame raised during a pause leaves all cells alone, and that resuming gives the same rows as an identical window that never paused, including one order without a time and enough orders to wrap. Two more cases are worth having: a pause before the first frame, where the rows do not exist until resume, and a pause that exceeds 300 orders, where the newest must survive. Escape during a pause should leave the title without its suffix.

@@ -3,11 +3,13 @@
  * the grid to the LiveOrder binding source, subscribes to the data set's live-order event and asks
  * the info connection for live orders. Each incoming frame is moved onto the UI thread, and the
  * grid's row count is matched to its height. Every order that has a time then overwrites the row
- * at a cursor that wraps to the top at the row limit, so new orders replace the oldest. Resizing
+ * at a cursor that wraps to the top at the row limit, so new orders replace the oldest. Space in
+ * the grid pauses this: arriving orders are held and written when the pause ends. Resizing
  * snaps the form to an 8-pixel grid inside the MDI parent, and closing withdraws interest,
  * unsubscribes and saves the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,10 +36,21 @@
         /// </summary>
         int liveOrderCursor = 0;
         /// <summary>
-        /// Row limit, recomputed from the grid's client height at the start of every frame by
-        /// setRowCountProperly.
+        /// Row limit, recomputed from the grid's client height by setRowCountProperly at the start
+        /// of every frame that is shown at once, and when a pause ends.
         /// </summary>
         int liveOrderMax;
+        /// <summary>
+        /// While isPaused is set the grid stands still and arriving orders wait in heldOrders,
+        /// oldest first. Once maxHeldOrders are waiting, each new one pushes out the oldest.
+        /// </summary>
+        const int maxHeldOrders = 300;
+        bool isPaused = false;
+        Queue<Dictionary<string, object>> heldOrders = new Queue<Dictionary<string, object>>();
+        /// <summary>
+        /// Window title from before the pause, put back when the pause ends.
+        /// </summary>
+        string runningCaption;
         /// <summary>
         /// n1 and h1 anchor the row-count line in calculateRowCount: a height of 265 pixels maps to
         /// 15.2 rows.
@@ -105,42 +118,43 @@
             }
             else
             {
-                setRowCountProperly();
+                // The rows are left alone during a pause. setPaused fits them when it ends.
+                if (!isPaused) setRowCountProperly();
                 double lotSize = 1;
                 for (int x = 0; x < e.FrameOrderCount; x++)
                 {
-                    // The wrap check runs before MoveTo, so the cursor stays within 0 to
-                    // liveOrderMax - 1 even if the row limit shrank since the last frame.
-                    if (liveOrderCursor >= liveOrderMax)
-                    {
-                        liveOrderCursor = 0;
-                    }
-                    this.grdxLiveOrder.GridEXObject.MoveTo(liveOrderCursor++);
-                    GridEXRow pf = this.grdxLiveOrder.GridEXObject.GetRow();
-
-                    // An order with an empty time is skipped, but it still uses up a row slot
-                    // because the cursor has already advanced.
+                    // An order with an empty time stays null. Nothing is written for it, but
+                    // showOrder still lets it use up a row slot.
+                    Dictionary<string, object> cells = null;
                     if (!String.IsNullOrEmpty(e.FrameOrderData[x].OrderData.Time)) 
                     {
                         lotSize = Program.DSetTALRANIA.GetLotSize(e.FrameOrderData[x].Code);
 
-                        pf.BeginEdit();
-                        pf.Cells["Code"].Value = e.FrameOrderData[x].Code;
+                        cells = new Dictionary<string, object>();
+                        cells["Code"] = e.FrameOrderData[x].Code;
                         // Balance and Volume are divided by the lot size and shown as whole
                         // numbers with separators: a volume of "5000" with lot size 100 shows as
                         // "50". Price is formatted without scaling.
-                        pf.Cells["Balance"].Value = (double.Parse(e.FrameOrderData[x].OrderData.Balance) / lotSize).ToString("#,##0", CultureInfo.InvariantCulture);
-                        pf.Cells["Broker"].Value = e.FrameOrderData[x].OrderData.Broker;
-                        pf.Cells["Investor"].Value = e.FrameOrderData[x].OrderData.Investor;
+                        cells["Balance"] = (double.Parse(e.FrameOrderData[x].OrderData.Balance) / lotSize).ToString("#,##0", CultureInfo.InvariantCulture);
+                        cells["Broker"] = e.FrameOrderData[x].OrderData.Broker;
+                        cells["Investor"] = e.FrameOrderData[x].OrderData.Investor;
                         // Order commands "0" and "2" show as B, and any other value shows as S.
-                        pf.Cells["Command"].Value = (e.FrameOrderData[x].OrderData.OrderCommand == "0" || e.FrameOrderData[x].OrderData.OrderCommand == "2") ? "B" : "S";
-                        pf.Cells["Number"].Value = e.FrameOrderData[x].OrderData.OrderNumber;
-                        pf.Cells["Price"].Value = double.Parse(e.FrameOrderData[x].OrderData.Price).ToString("#,##0", CultureInfo.InvariantCulture);
-                        pf.Cells["Time"].Value = ParseIqpTime(e.FrameOrderData[x].OrderData.Time);
-                        pf.Cells["Volume"].Value = (double.Parse(e.FrameOrderData[x].OrderData.Volume) / lotSize).ToString("#,##0", CultureInfo.InvariantCulture);
-                        pf.EndEdit();
+                        cells["Command"] = (e.FrameOrderData[x].OrderData.OrderCommand == "0" || e.FrameOrderData[x].OrderData.OrderCommand == "2") ? "B" : "S";
+                        cells["Number"] = e.FrameOrderData[x].OrderData.OrderNumber;
+                        cells["Price"] = double.Parse(e.FrameOrderData[x].OrderData.Price).ToString("#,##0", CultureInfo.InvariantCulture);
+                        cells["Time"] = ParseIqpTime(e.FrameOrderData[x].OrderData.Time);
+                        cells["Volume"] = (double.Parse(e.FrameOrderData[x].OrderData.Volume) / lotSize).ToString("#,##0", CultureInfo.InvariantCulture);
                     }
 
+                    if (isPaused)
+                    {
+                        if (heldOrders.Count >= maxHeldOrders) heldOrders.Dequeue();
+                        heldOrders.Enqueue(cells);
+                    }
+                    else
+                    {
+                        showOrder(cells);
+                    }
                 }
 
 
@@ -157,6 +171,29 @@
             double grd = 0.0625;
             double b = n1 - (grd * h1);
             return (int)((x * grd) + b);
+        }
+        /// <summary>
+        /// Writes one order, given as column name and cell value, into the row at the cursor. Null
+        /// leaves the row as it is, but the cursor still advances.
+        /// </summary>
+        private void showOrder(Dictionary<string, object> cells)
+        {
+            // The wrap check runs before MoveTo, so the cursor stays within 0 to
+            // liveOrderMax - 1 even if the row limit shrank since the last order.
+            if (liveOrderCursor >= liveOrderMax)
+            {
+                liveOrderCursor = 0;
+            }
+            this.grdxLiveOrder.GridEXObject.MoveTo(liveOrderCursor++);
+            if (cells == null) return;
+
+            GridEXRow pf = this.grdxLiveOrder.GridEXObject.GetRow();
+            pf.BeginEdit();
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                pf.Cells[cell.Key].Value = cell.Value;
+            }
+            pf.EndEdit();
         }
         /// <summary>
         /// Adds blank rows, or moves to the last row and deletes the current row, until the surplus
@@ -194,7 +231,38 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // A hidden window must not stay frozen, so the pause ends first.
+                setPaused(false);
                 this.Hide();
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Suppressed so that the grid does not act on the key as well.
+                e.SuppressKeyPress = true;
+                setPaused(!isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the grid or lets it run again. Ending a pause fits the rows to the present
+        /// height and then writes the held orders through the usual cursor, oldest first.
+        /// </summary>
+        private void setPaused(bool pause)
+        {
+            if (pause == isPaused) return;
+            isPaused = pause;
+            if (pause)
+            {
+                runningCaption = this.Text;
+                this.Text = runningCaption + " (paused)";
+                return;
+            }
+
+            this.Text = runningCaption;
+            setRowCountProperly();
+            while (heldOrders.Count > 0)
+            {
+                showOrder(heldOrders.Dequeue());
             }
         }
 
